The embedded schema resolver can be given any assembly, but it only ever looks for schemas whose resource names start with DependDB.Xml. An assembly that keeps its schemas under another root namespace, or under none, is accepted and then every included schema silently comes back as not found. Let whoever creates the resolver say which root namespace the schemas are embedded under, including the case where there is no namespace at all. Code that gives only an assembly must keep finding exactly the same resources as today. A null namespace should be refused at construction.

The resolver takes an assembly from its creator, yet the other half of a resource lookup, the prefix in front of the file path, is fixed in the constant c_resourceNamespace, whose value is "DependDB.Xml.{0}". GetEntity formats the dotted path into that constant, and the result is the full resource name. So the constructor offers a choice of assembly that is only useful when the chosen assembly happens to embed its schemas under DependDB.Xml.

What makes this awkward is how the mismatch shows itself. The comment beside the lookup says GetManifestResourceStream yields null for an unknown name, so a wrong prefix looks exactly like a missing schema. Someone handing over an assembly with a different root namespace gets no hint that the prefix is the cause, short of reading the debug line that prints fullResourceName. The right prefix is a fact about the assembly, so it belongs next to the assembly in the constructor.

With the present lines, a simpleResourceName of 'Report/DepXML_Report.xsd' has its slash replaced by a dot and becomes 'DependDB.Xml.Report.DepXML_Report.xsd', whatever assembly was supplied. If that assembly holds the schema as 'MyApp.Schemas.Report.DepXML_Report.xsd', the lookup asks for the wrong name. With a resolver created for 'MyApp.Schemas', the same input gives 'MyApp.Schemas.Report.DepXML_Report.xsd', which is the name the resource has. A resolver created with the assembly alone still produces the DependDB.Xml name, character for character.

I keep the one-argument constructor and let it chain to a second one that also takes the namespace. SerializationHelper creates the resolver with just the executing assembly, so that call has to keep compiling and keep resolving to the same names. An optional parameter on the existing constructor would satisfy that source line too, but it would change the compiled signature for any assembly built against this one. A separate constructor avoids the question. A settable property is the other candidate, but the assembly is held in a readonly field and the namespace describes that same assembly, so I want both fixed together at construction.

Another route would be to derive the prefix from the assembly's own name. I reject it because the root namespace and the assembly name are independent project settings, and guessing would probably change results for the existing caller if the two differ there. An explicit value with the old one as its default carries no such risk.

The constant currently doubles as a format string. I do not want to carry that over to a caller's value, because it would force callers to know about the {0} placeholder, and forgetting it would drop the path from the name altogether. The constant therefore becomes the plain text "DependDB.Xml" under a name that says it is the default, and GetEntity joins namespace and path with a dot itself. For the default this gives the same text as the formatting did.

The empty namespace needs its own branch. Resources can be embedded with no root namespace, in which case 'Report/DepXML_Report.xsd' is stored as 'Report.DepXML_Report.xsd'. Plain joining would give '.Report.DepXML_Report.xsd', with a leading dot that matches nothing, so an empty value leaves out the dot as well. Null is different: it more likely means a forgotten setting than a deliberate choice, so it raises ArgumentNullException in the same form as the existing assembly check. The assembly is still checked first, so passing a null assembly on its own reports resourceAssembly just as it does now. A namespace written with a trailing dot would give a doubled dot; I state in the parameter documentation that it must be left off and do not quietly rewrite what the caller passed.

Two comments stop being accurate once the prefix can vary. The header says names are built under DependDB.Xml without qualification, and the worked example in GetEntity gives a DependDB.Xml name as the only outcome. Both need to say that this is the default. The class documentation should also explain how a resource name is put together, since a caller now has to choose part of it.

Tests should pin down three lookups against an assembly with known resources: the assembly alone finds a schema under DependDB.Xml, a custom namespace finds one under that prefix, and an empty namespace finds one stored without any prefix. One more case should check that a null namespace throws with resourceNamespace as the parameter name, and that a null assembly still reports resourceAssembly through either constructor.

@@ -1,8 +1,9 @@
 /*
  * Lets schema loading find included schemas inside an assembly. ResolveUri packs a relative path
  * into the query of a resource URI, and GetEntity unpacks it into a manifest resource name under
- * DependDB.Xml and returns that resource's stream. baseUri is ignored, and URIs of other schemes
- * get no entity.
+ * the resolver's root namespace and returns that resource's stream. The root namespace is
+ * DependDB.Xml unless the creator of the resolver names another one. baseUri is ignored, and URIs
+ * of other schemes get no entity.
  */
 using System;
 using System.IO;
@@ -15,21 +16,49 @@
 	/// <summary>
 	///     Implements an <see cref="XmlResolver"/> which resolves schemas against embedded resources.
 	/// </summary>
+	/// <remarks>
+	///     A resource name consists of the root namespace, a dot, and the relative path of the schema
+	///     with its slashes replaced by dots. With an empty root namespace it is the dotted path alone.
+	/// </remarks>
 	/// <seealso cref="System.Xml.Schema.XmlSchemaSet"/>
 	public class EmbeddedResourceResolver : XmlUrlResolver
 	{
         private static readonly ILog s_log = LogManager.GetLogger(typeof(EmbeddedResourceResolver));
 
-        private const string c_resourceNamespace = "DependDB.Xml.{0}";
+        private const string c_defaultResourceNamespace = "DependDB.Xml";
 
 		private readonly System.Reflection.Assembly _resourceAssembly;
 
-		public EmbeddedResourceResolver(System.Reflection.Assembly resourceAssembly) {
+		// Root namespace of the embedded schemas, without a trailing dot. May be empty.
+		private readonly string _resourceNamespace;
+
+		/// <summary>
+		///     Creates a resolver for schemas embedded under the DependDB.Xml namespace.
+		/// </summary>
+		/// <param name="resourceAssembly">The assembly that contains the schemas.</param>
+		public EmbeddedResourceResolver(System.Reflection.Assembly resourceAssembly)
+			: this(resourceAssembly, c_defaultResourceNamespace) {
+		}
+
+		/// <summary>
+		///     Creates a resolver for schemas embedded under the given root namespace.
+		/// </summary>
+		/// <param name="resourceAssembly">The assembly that contains the schemas.</param>
+		/// <param name="resourceNamespace">
+		///     The root namespace of the schemas, without a trailing dot, e.g. 'MyApp.Schemas'.
+		///     Pass an empty string if the schemas are embedded without a root namespace.
+		/// </param>
+		public EmbeddedResourceResolver(System.Reflection.Assembly resourceAssembly, string resourceNamespace) {
 			if (resourceAssembly == null) {
 				throw new ArgumentNullException("resourceAssembly");
 			}
 
+			if (resourceNamespace == null) {
+				throw new ArgumentNullException("resourceNamespace");
+			}
+
 			_resourceAssembly = resourceAssembly;
+			_resourceNamespace = resourceNamespace;
 
             s_log.Debug(string.Format("_resourceAssembly='{0}'", _resourceAssembly));
             s_log.Debug(string.Format("_resourceAssembly.Location='{0}'", _resourceAssembly.Location));
@@ -64,12 +93,15 @@
 
 				// Substring(1) drops the '?'; the example above decodes to
 				// 'Report/DepXML_Report.xsd' and becomes the resource name
-				// 'DependDB.Xml.Report.DepXML_Report.xsd'.
+				// 'DependDB.Xml.Report.DepXML_Report.xsd' under the default root namespace.
 				string simpleResourceName = Uri.UnescapeDataString(absoluteUri.Query.Substring(1));
 				string simpleResourceNameNativeDirectorySeparator = simpleResourceName.Replace('/', '.');
                 s_log.DebugFormat("GetEntity: simpleResourceName='{0}'", simpleResourceNameNativeDirectorySeparator);
 
-				string fullResourceName = string.Format(c_resourceNamespace, simpleResourceNameNativeDirectorySeparator);
+				// Without a root namespace the name must not start with a dot.
+				string fullResourceName = _resourceNamespace.Length == 0
+					? simpleResourceNameNativeDirectorySeparator
+					: _resourceNamespace + "." + simpleResourceNameNativeDirectorySeparator;
                 s_log.DebugFormat("GetEntity: fullResourceName='{0}'", fullResourceName);
 
 				// GetManifestResourceStream yields null for an unknown name, so a missing schema
